The archive browse tests check only the Ledger document in depth. The second archive, Memo, is created and then never read back by filter, folder, search or download. Nothing checks that a filter matching nothing returns an empty page with a zero total, or that a page past the end still reports the full count. The export plan tests never show what happens when every saved plan is running, abandoned or completed. The import test never loads a saved plan directly. Each of these gaps could let a regression through. All of them should be covered.

Today `ArchiveTwoAsync` archives two documents under a year of their own, "Ledger" and "Memo". They differ in name, category, customer, team and status, and the comment says this is so that each filter or folder can tell them apart. Yet only Ledger is ever looked up. The first test filters by "ledg", walks Acme Traders, the year and Audit, narrows by udin, searches and downloads. Memo only shows up in the paging test, as a name in the concatenated list and as the single record counted in the Bharat Steel folder. So a fault that affected only the second archive in a batch, or only the Tax category, or only a file written as text, would pass unnoticed.

The download check shows the same imbalance. The helper writes Ledger as raw bytes, including 250 and 0, and returns them so the download can be compared exactly. Memo is written with `File.WriteAllTextAsync`, and its contents are thrown away. I want Memo's download compared as strictly as Ledger's. I will not guess how the text was encoded. Instead I read the file back with `File.ReadAllBytesAsync` right after writing it and return those bytes as a third tuple element. For "memo" written by the default writer that gives the four bytes 109, 101, 109, 111. Reading them back means the test never depends on that detail.

Widening the tuple from `(Year, Bytes)` to `(Year, Bytes, MemoBytes)` means every deconstruction has to change. The first test becomes `var (year, bytes, _)` and the paging test becomes `var (year, _, _)`. The helper is private, so nothing outside the class depends on its shape.

The tree walk in the first test is the longest block in the file and is tied to Acme Traders and Audit. Memo needs the same walk through Bharat Steel, the year and Tax. Copying the loop would double the largest piece of logic. I am moving it into a static helper that takes the three values and returns the path it built. The helper keeps every assertion the loop makes today. It checks the hierarchy levels against `["customer", "year", "document_category"]`, and at each step it checks that the level's field matches `children.Field` and that a folder with the wanted value exists. The first test then calls it with "Acme Traders", the year and "Audit", and goes on exactly as before with the udin narrowing, the search and the download. No check is dropped. I rewrite the loop's comment so it speaks of the given customer, year and category rather than naming Acme Traders and Audit.

I also considered a helper that returns the files answer itself. Its type comes from the service, and the file never names it, so I would be guessing. Returning `List<DocumentArchivePathSegment>` keeps to types the file already uses.

The new Memo test filters by year and the name part "memo". The comment on the first test says the server matches `DocumentName` by part, and "ledg" finds "Ledger" despite the capital, so "memo" should find "Memo" in the same way. The test expects exactly one record with customer "Bharat Steel", team "Tax Team" and status "Draft", the values `ArchiveTwoAsync` passes. It then walks to the Tax folder, expects the udin to narrow the files to that record, expects search by udin to return its document number, and compares the downloaded bytes with the ones read back.

An empty result has no test at all. I add one that filters by this test's year and a name part that matches neither archive. It expects no records and a total of 0. With `DocumentName = "ledg"` today the page holds one record. With the new name part it should hold none, and the total should be 0 rather than the year's 2. That would catch a server that ignores the name filter when nothing matches, or one that reports the unfiltered count.

The paging test compares two one-record pages. I add a third request, page 3 with a page size of 1 and the same "asc" sort. With two matches the server probably returns no records there, and per the existing comment the total should still count every match, so 2. I also query the Acme Traders customer folder and expect the year's folder there to count 1, matching the Bharat Steel check. Between them those two counts show that each customer sees only its own archive.

For export plans, the existing test shows that Running, Abandoned and Completed plans are passed over, but only when a resumable plan is also present. When those are the only plans, `FindLatestResumable` should offer nothing. That is where a bug that falls back to the newest plan of any status would show up. To save plans from a second test I turn the local `Save` function into a private static `SaveExportPlan` with the same body. That is the same record with level key "customer", one row "DA-1" with attachment "/private/files/DA-1.pdf", a path from `ExportPlanStorage.NewPlanPath`, and `ExportPlanStorage.Save`. The existing test's five calls just use the new name, so Draft three hours back, Paused two hours back, then Running, Abandoned and Completed. Paused still wins, and its assertions on path, level keys and attachment stay as they are.

The new export test takes a fresh app data directory and saves Running, Abandoned and Completed plans. It expects `FindLatestResumable` to return null, since the existing comment says all three are passed over. It then saves a Draft created a day earlier than all of them and expects that Draft's path to be offered. The Draft is the oldest plan in the directory, so this shows that a resumable status matters more than age. I do not test an empty directory. Whether the exports folder exists before anything is saved is a detail of the storage class that I would only be guessing at.

The import test uses `ImportPlanStorage.Load` only for a missing file. I add a direct load of the saved Running plan's path. It should give back status "Running", root folder "C:/Docs" and the single row with source path "C:/Docs/a.pdf" and status "Ready". `FindLatestResumable` reads the same files, so it already checks the plan id and customer. Loading directly pins the save and load round trip itself. It also covers fields the resume lookup never asserts on. I use the null-conditional access the file already uses on results that may be null, and I keep the missing-file check last, unchanged.

Nothing in the class is public beyond the test methods, and no service call is used in a new way. Every call passes the same parameter names and kinds the file already uses. Those are `page`, `pageSize` and `sortBy` for the list, `udin` for the tree, a collection expression of path segments, and the plan storage methods. The fixture's collection still keeps these tests from running in parallel. The random year keeps Memo's and Ledger's folders apart from other tests' archives. So the counts of 1 and totals of 2 and 0 hold even though every browse test now archives its own pair.

@@ -25,7 +25,7 @@
     /// <summary>
     /// Two archives in a financial year of their own, so other tests' archives don't show.
     /// </summary>
-    private async Task<(string Year, byte[] Bytes)> ArchiveTwoAsync()
+    private async Task<(string Year, byte[] Bytes, byte[] MemoBytes)> ArchiveTwoAsync()
     {
         await server.SignInAsync();
         // The year is a number from 2100 to 8999 with an "-x" suffix, for example "4321-x". The
@@ -37,19 +37,44 @@
         var bytes = new byte[] { 1, 2, 3, 250, 0, 7 };
         await File.WriteAllBytesAsync(Path.Combine(dir, "ledger.xlsx"), bytes);
         await File.WriteAllTextAsync(Path.Combine(dir, "memo.pdf"), "memo");
+        // The memo's bytes are read back exactly as written, so its download can be compared as
+        // strictly as the ledger's.
+        var memoBytes = await File.ReadAllBytesAsync(Path.Combine(dir, "memo.pdf"));
         // Ledger and Memo differ in name, category, customer, team and status, so each filter or
         // folder below can tell them apart.
         await ArchiveService.CreateDocumentArchiveAsync("Ledger", "Audit", Path.Combine(dir, "ledger.xlsx"),
             "", "Acme Traders", "", year, "Audit Team", "Final");
         await ArchiveService.CreateDocumentArchiveAsync("Memo", "Tax", Path.Combine(dir, "memo.pdf"),
             "", "Bharat Steel", "", year, "Tax Team", "Draft");
-        return (year, bytes);
+        return (year, bytes, memoBytes);
+    }
+
+    /// <summary>
+    /// Walks the customer, year and category tree from the top down to one archive's folder and
+    /// returns the path to it.
+    /// </summary>
+    private static async Task<List<DocumentArchivePathSegment>> WalkTreeAsync(string customer, string year, string category)
+    {
+        var schema = await DocumentArchiveTreeService.GetHierarchyAsync();
+        Assert.Equal(["customer", "year", "document_category"], schema.Levels.Select(l => l.Field));
+        var path = new List<DocumentArchivePathSegment>();
+        // Each round asks for the children of the path so far. It expects that level's field and a
+        // folder for the given value: the customer, then the year, then the category. The segment
+        // is then appended, so the next round goes one level deeper.
+        foreach (var (level, value) in schema.Levels.Zip(new[] { customer, year, category }))
+        {
+            var children = await DocumentArchiveTreeService.GetChildrenAsync(path);
+            Assert.Equal(level.Field, children.Field);
+            Assert.Contains(children.Folders, f => f.Value == value);
+            path.Add(new DocumentArchivePathSegment(level.Field, value));
+        }
+        return path;
     }
 
     [Fact]
     public async Task An_archived_document_is_found_by_filter_and_tree_and_downloaded()
     {
-        var (year, bytes) = await ArchiveTwoAsync();
+        var (year, bytes, _) = await ArchiveTwoAsync();
 
         // The server matches DocumentName by part, so "ledg" picks Ledger and not Memo, and Year
         // narrows the list to this test's two archives.
@@ -58,19 +83,7 @@
         var ledger = Assert.Single(page.Records);
         Assert.Equal(("Acme Traders", "Audit Team", "Final"), (ledger.Customer, ledger.WhatsappTeam, ledger.Status));
 
-        var schema = await DocumentArchiveTreeService.GetHierarchyAsync();
-        Assert.Equal(["customer", "year", "document_category"], schema.Levels.Select(l => l.Field));
-        var path = new List<DocumentArchivePathSegment>();
-        // Each round asks for the children of the path so far. It expects that level's field and a
-        // folder for this test's value: Acme Traders, then the year, then Audit. The segment is
-        // then appended, so the next round goes one level deeper.
-        foreach (var (level, value) in schema.Levels.Zip(new[] { "Acme Traders", year, "Audit" }))
-        {
-            var children = await DocumentArchiveTreeService.GetChildrenAsync(path);
-            Assert.Equal(level.Field, children.Field);
-            Assert.Contains(children.Folders, f => f.Value == value);
-            path.Add(new DocumentArchivePathSegment(level.Field, value));
-        }
+        var path = await WalkTreeAsync("Acme Traders", year, "Audit");
         // With all three levels in the path, the answer lists files instead of folders, and the
         // udin narrows them to the ledger.
         var files = await DocumentArchiveTreeService.GetChildrenAsync(path, udin: ledger.Udin);
@@ -81,22 +94,62 @@
     }
 
     [Fact]
+    public async Task The_second_archive_is_found_by_its_own_filter_folder_and_search_and_downloaded()
+    {
+        var (year, _, memoBytes) = await ArchiveTwoAsync();
+
+        // "memo" picks Memo and not Ledger, the same way "ledg" picks Ledger.
+        var page = await DocumentArchiveListService.GetDocumentArchivesAsync(
+            new DocumentArchiveFilter { Year = year, DocumentName = "memo" });
+        var memo = Assert.Single(page.Records);
+        Assert.Equal(("Bharat Steel", "Tax Team", "Draft"), (memo.Customer, memo.WhatsappTeam, memo.Status));
+
+        // Memo sits under its own customer and category, not under Ledger's.
+        var path = await WalkTreeAsync("Bharat Steel", year, "Tax");
+        var files = await DocumentArchiveTreeService.GetChildrenAsync(path, udin: memo.Udin);
+        Assert.Equal(memo.Udin, Assert.Single(files.Files).Udin);
+        Assert.Equal(memo.DocumentNumber, Assert.Single(await DocumentArchiveTreeService.SearchAsync(memo.Udin)).DocumentNumber);
+
+        Assert.Equal(memoBytes, await DocumentArchiveDownloadService.DownloadFileAsync(memo));
+    }
+
+    [Fact]
+    public async Task A_filter_that_matches_nothing_gives_an_empty_page_and_a_zero_total()
+    {
+        var (year, _, _) = await ArchiveTwoAsync();
+
+        // The year alone would match both archives, but the name part matches neither.
+        var page = await DocumentArchiveListService.GetDocumentArchivesAsync(
+            new DocumentArchiveFilter { Year = year, DocumentName = "no-such-document" });
+
+        Assert.Empty(page.Records);
+        Assert.Equal(0, page.Total);
+    }
+
+    [Fact]
     public async Task Pages_hold_their_share_and_the_total_counts_every_match()
     {
-        var (year, _) = await ArchiveTwoAsync();
+        var (year, _, _) = await ArchiveTwoAsync();
         var filter = new DocumentArchiveFilter { Year = year };
 
         var first = await DocumentArchiveListService.GetDocumentArchivesAsync(filter, page: 1, pageSize: 1);
         var second = await DocumentArchiveListService.GetDocumentArchivesAsync(filter, page: 2, pageSize: 1, sortBy: "asc");
+        var third = await DocumentArchiveListService.GetDocumentArchivesAsync(filter, page: 3, pageSize: 1, sortBy: "asc");
         var folders = await DocumentArchiveTreeService.GetChildrenAsync([new DocumentArchivePathSegment("customer", "Bharat Steel")]);
+        var acmeFolders = await DocumentArchiveTreeService.GetChildrenAsync([new DocumentArchivePathSegment("customer", "Acme Traders")]);
 
         // The total counts every archive that matches the filter, not just the records on the
         // page, so both one-record pages report 2.
         Assert.Equal((2, 2), (first.Total, second.Total));
         Assert.Equal(["Ledger", "Memo"], first.Records.Concat(second.Records).Select(r => r.DocumentName));
+        // A page past the last one holds no records but still reports the full total.
+        Assert.Empty(third.Records);
+        Assert.Equal(2, third.Total);
         // Under customer Bharat Steel, the folder for this year counts Memo alone, since Ledger
         // belongs to Acme Traders.
         Assert.Equal(1, folders.Folders.Single(f => f.Value == year).Count);
+        // Under Acme Traders, the same year counts Ledger alone.
+        Assert.Equal(1, acmeFolders.Folders.Single(f => f.Value == year).Count);
     }
 
     [Fact]
@@ -107,6 +160,36 @@
         // The record has no FileAttachment, and the error must name the document.
         var error = await Assert.ThrowsAsync<InvalidOperationException>(() => DocumentArchiveDownloadService.DownloadFileAsync(record));
         Assert.Contains("Empty", error.Message);
+    }
+
+    /// <summary>
+    /// Saves an export plan with one level key and one row under a new plan path, and returns the
+    /// path.
+    /// </summary>
+    private static string SaveExportPlan(string status, DateTime created)
+    {
+        var plan = new ExportPlanRecord { PlanStatus = status, CreatedAtUtc = created, HierarchyLevelFieldKeys = ["customer"] };
+        plan.Rows.Add(new ExportPlanRowRecord { DocumentNumber = "DA-1", FileAttachment = "/private/files/DA-1.pdf" });
+        var path = ExportPlanStorage.NewPlanPath(plan.PlanId);
+        ExportPlanStorage.Save(path, plan);
+        return path;
+    }
+
+    [Fact]
+    public void Export_plans_that_are_all_running_abandoned_or_completed_leave_nothing_to_resume()
+    {
+        ArchiveServerFixture.UseNewAppDataDir();
+        var now = DateTime.UtcNow;
+        SaveExportPlan("Running", now);
+        SaveExportPlan("Abandoned", now);
+        SaveExportPlan("Completed", now);
+
+        // None of the saved plans may be resumed, so no plan is offered at all.
+        Assert.Null(ExportPlanStorage.FindLatestResumable());
+
+        // A draft older than every other plan is still offered, since it is the only resumable one.
+        var draft = SaveExportPlan("Draft", now.AddDays(-1));
+        Assert.Equal(draft, ExportPlanStorage.FindLatestResumable()?.Path);
     }
 
     [Fact]
@@ -116,22 +199,14 @@
         // below.
         ArchiveServerFixture.UseNewAppDataDir();
         var now = DateTime.UtcNow;
-        string Save(string status, DateTime created)
-        {
-            var plan = new ExportPlanRecord { PlanStatus = status, CreatedAtUtc = created, HierarchyLevelFieldKeys = ["customer"] };
-            plan.Rows.Add(new ExportPlanRowRecord { DocumentNumber = "DA-1", FileAttachment = "/private/files/DA-1.pdf" });
-            var path = ExportPlanStorage.NewPlanPath(plan.PlanId);
-            ExportPlanStorage.Save(path, plan);
-            return path;
-        }
 
         // Paused wins over Draft because it was created two hours back, later than Draft's three.
         // The newer Running, Abandoned and Completed plans are all passed over.
-        Save("Draft", now.AddHours(-3));
-        var paused = Save("Paused", now.AddHours(-2));
-        Save("Running", now.AddHours(-1));
-        Save("Abandoned", now);
-        Save("Completed", now);
+        SaveExportPlan("Draft", now.AddHours(-3));
+        var paused = SaveExportPlan("Paused", now.AddHours(-2));
+        SaveExportPlan("Running", now.AddHours(-1));
+        SaveExportPlan("Abandoned", now);
+        SaveExportPlan("Completed", now);
 
         var latest = ExportPlanStorage.FindLatestResumable();
         Assert.Equal(paused, latest?.Path);
@@ -162,6 +237,12 @@
         Assert.Equal(path, latest?.Path);
         Assert.Equal(running.PlanId, latest?.Record.PlanId);
         Assert.Equal("Acme Traders", latest?.Record.Rows.Single().CustomerId);
+        // Loading the saved path directly gives back the plan and its row as they were saved.
+        var loaded = ImportPlanStorage.Load(path);
+        Assert.Equal("Running", loaded?.PlanStatus);
+        Assert.Equal("C:/Docs", loaded?.RootFolder);
+        Assert.Equal("C:/Docs/a.pdf", loaded?.Rows.Single().SourcePath);
+        Assert.Equal("Ready", loaded?.Rows.Single().Status);
         // Loading a path with no file gives null rather than an exception.
         Assert.Null(ImportPlanStorage.Load(Path.Combine(ImportPlanStorage.ImportsDir(), "missing.json")));
     }
